A MrDataGridCell picks the element whose selection it mirrors only when it is loaded, and on a reload it can hold on to an element that is no longer its own. When its DataContext changes in place, or the elements in its list are replaced, the cell shows and writes the selection of the wrong element. A loaded cell should always mirror the element that currently belongs to it. A cell with no element, including one past the end of its list, should follow none and raise no error. Unloaded cells should not be kept alive by the list.

The cell's job is to keep its own IsSelected in step with one DataGridElementVM. SetEvent does this by finding the element, storing it in _dataGridElementVM and binding IsSelected to it in TwoWay mode. The only trigger is Loaded, which the constructor hooks. So the link is right at the moment of loading, and nothing in this path looks at it again until the next Loaded.

That is too narrow for a grid cell. A DataContext is inherited, and when a grid reuses a row for another item the cells in it probably stay in the tree and simply receive a new DataContext. No Loaded is needed for that. The binding has an explicit Source, so it does not move with the DataContext either. The cell goes on showing the old element, and because the binding is TwoWay, a click on it writes to that old element as well.

There is a second, more local fault in how the field is used. The fallback that reads the DataContext as an element runs only when _dataGridElementVM is null. The field is never reset, so after the first successful load it is not null, and the fallback is skipped for good. For a cell whose DataContext is the element itself, even a fresh Loaded binds to the element found the first time.

A concrete case: the cell loads with element e1 as its DataContext, where e1 is selected. It leaves the tree, gets e2, which is not selected, and loads again. Under the present lines the field still holds e1, the null test fails, and the cell is bound to e1 once more, so it appears selected. Under the new lines the search returns e2, the cell is bound to e2, and IsSelected becomes false.

The list case goes wrong without any reload. Take the third cell of a panel, at index 2, with a list a0, a1, a2 where a2 is selected. If the DataContext becomes b0, b1, b2 while the cell stays loaded, the present code does nothing and the cell keeps reflecting a2. With the change, the DataContext change triggers a new search, list[2] is now b2, and the cell takes b2's value.

The same reasoning applies one level down. If the list is an observable collection and someone replaces the item at index 2, the DataContext does not change at all, yet the cell's element does. I therefore also listen to the list when it implements INotifyCollectionChanged. A plain List offers no such signal, so replacing an item inside one remains unnoticed until the next load or DataContext change. I accept that limit.

I considered binding through a relative path instead of an explicit source, so that WPF would follow the DataContext by itself. The existing French comment says that the element is null when this is done in the XAML, and a path would also have to carry the cell's index, which depends on its position in the panel. Keeping the explicit source and choosing it again at the right moments is a smaller step and keeps the present lookup rule intact.

So I separate the two concerns that SetEvent mixes today, and add a third. FindElement answers which element belongs to the cell now, always from scratch and without consulting the field. LinkTo moves the binding from the previous element to that answer. ObserveList keeps at most one subscription to the current list. The order of the search stays: the list by panel position first, then the DataContext as the element itself.

Some contexts give no element. Today a list that is too short makes list[index] throw: with two elements and a cell at index 2, a List raises an ArgumentOutOfRangeException. That was tolerable as a precondition at load time, but once the list is watched, an ordinary Clear followed by several Add calls passes through short states. The index is now compared with Count, and a cell past the end gets no element until the list grows to reach it.

When there is no element, LinkTo clears the binding only if this class had linked the cell before. A cell that never had one is left to the grid, whereas the present code still calls SetBinding with a null Source. Clearing removes the binding before the value falls back, so the former element should not receive a false it never asked for.

One context needs separate handling. When WPF removes an item container it may replace the DataContext with the sentinel exposed as BindingOperations.DisconnectedSource. Treating it as an ordinary context without an element would clear IsSelected on a cell that is merely leaving the screen, and the grid could take that for a real deselection. SetEvent returns early for it and leaves the link alone. This property needs .NET Framework 4.5 or later; the program already uses pattern matching on these cells, so the target is probably recent enough, but it should be checked.

Lifetime matters because an ordinary event subscription makes the list hold the cell. Unloaded therefore drops the subscription, while the binding itself stays, so that switching a tab away and back does not disturb the selection. DataContext changes that arrive while the cell is not loaded are ignored, since its panel position may not be known yet and Loaded runs the whole search anyway. Loaded can also fire twice in a row; ObserveList returns at once when the list is the same, so no handler is registered twice.

Repeated searches should cost little and cause no flicker. LinkTo does nothing when the element is unchanged and IsSelected is still data bound, so an insertion far to the right in a list leaves the first cells untouched. The handler assumes that the list is changed on the interface thread, which is probably so for a list used as a DataContext. Callers are unaffected: the column code still binds IsGrised, IsIndicateur and IsIndicateurSuggered on the cell, and the presenter still creates it with the parameterless constructor.

Tests on an STA thread should host a loaded cell in a panel and pin the following. Changing the DataContext from one element to another moves both directions of the link, and writing IsSelected afterwards leaves the first element alone. Replacing item 2 in an ObservableCollection moves the third cell only. A list of two gives the third cell no element and no exception, and adding a third item links it. After Unloaded, the list should have no handler left from the cell, and reloading with a new element should follow that new element.

@@ -4,22 +4,30 @@
 using MyKernel.RUI.VueModele;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MyCore.FW.Helper;
 
 namespace MyKernel.RUI.Vue.Composants
 {
     /// <summary>
-    /// Cellule de DataGrid pour couleur de sélection
+    /// Cellule de DataGrid pour couleur de sélection.
+    /// While loaded, the cell follows the IsSelected of the element that its DataContext
+    /// currently designates.
     /// </summary>
     public sealed class MrDataGridCell : DataGridCell
     {
         #region Fields
 
         /// <summary>
-        /// Row element whose IsSelected this cell follows. It is resolved in SetEvent on each
-        /// Loaded.
+        /// Row element whose IsSelected this cell follows, or null when it follows none. Only
+        /// LinkTo changes it.
         /// </summary>
         private DataGridElementVM _dataGridElementVM;
+
+        /// <summary>
+        /// List watched for replaced elements, or null when there is none to watch
+        /// </summary>
+        private INotifyCollectionChanged _observedList;
 
         #endregion Fields
 
@@ -29,9 +37,11 @@
         {
             // The binding waits for Loaded because SetEvent reads the visual parent and
             // DataContext, which a freshly constructed cell does not yet have. Loaded can fire
-            // again when the cell re-enters the tree, and SetBinding then replaces the earlier
-            // binding.
+            // again when the cell re-enters the tree, and SetEvent then searches the element
+            // anew. In between, the DataContext can change without any Loaded.
             this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         #endregion Constructors
@@ -131,38 +141,126 @@
         }
 
         /// <summary>
+        /// Stops watching the list, which would otherwise keep the unloaded cell alive
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveList(null);
+        }
+
+        /// <summary>
+        /// Follows the element of the new DataContext. Before Loaded there is nothing to do.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsLoaded)
+            {
+                SetEvent();
+            }
+        }
+
+        /// <summary>
+        /// Follows the element that now stands at the cell's position in the list
+        /// </summary>
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetEvent();
+        }
+
+        /// <summary>
         /// Lie a l'eventPublisher la cellule correspondante
         /// </summary>
         private void SetEvent()
         {
+            // WPF gives a removed container this sentinel as DataContext. The link is left alone:
+            // clearing it would reset IsSelected, which the grid could take for a deselection.
+            if (ReferenceEquals(this.DataContext, BindingOperations.DisconnectedSource))
+            {
+                return;
+            }
+
+            ObserveList(this.DataContext as IList<DataGridElementVM>);
+            LinkTo(FindElement());
+        }
+
+        /// <summary>
+        /// Finds the element that the current DataContext designates, or null
+        /// </summary>
+        private DataGridElementVM FindElement()
+        {
             // When the DataContext is a list of elements, the cell's position among its panel's
-            // children picks the matching element. For example, the third cell takes list[2]. The
-            // list must then hold at least as many elements as the panel has cells.
+            // children picks the matching element. For example, the third cell takes list[2]. A
+            // cell past the end of the list has no element.
             Panel panel = this.VisualParent as Panel;
             if (panel != null)
             {
                 Int32 index = panel.Children.IndexOf(this);
                 IList<DataGridElementVM> list = this.DataContext as IList<DataGridElementVM>;
-                if (list != null)
+                if (list != null && index < list.Count)
                 {
-                    _dataGridElementVM = list[index];
+                    return list[index];
                 }
             }
             // Fallback for a cell whose DataContext is the element itself, or that has no panel
-            // parent. The TwoWay binding below keeps cell selection and element selection in step
-            // in both directions.
-            if (_dataGridElementVM == null)
-            {
-                _dataGridElementVM = this.DataContext as DataGridElementVM;
-            }
+            // parent.
+            return this.DataContext as DataGridElementVM;
+        }
+
+        /// <summary>
+        /// Makes the cell follow the given element, or none when it is null
+        /// </summary>
+        private void LinkTo(DataGridElementVM element)
+        {
+            DataGridElementVM previous = _dataGridElementVM;
+            _dataGridElementVM = element;
+
+            if (element == null)
+            {
+                // A cell that was never linked is left to the grid.
+                if (previous != null)
+                {
+                    BindingOperations.ClearBinding(this, DataGridCell.IsSelectedProperty);
+                }
+                return;
+            }
+
+            if (ReferenceEquals(previous, element) && BindingOperations.IsDataBound(this, DataGridCell.IsSelectedProperty))
+            {
+                return;
+            }
+
+            // The TwoWay binding keeps cell selection and element selection in step in both
+            // directions. SetBinding replaces the binding to the previous element.
 
             // Si on le fait dans le xaml il ne recupere pas le dataElement (il est null)
             this.SetBinding(DataGridCell.IsSelectedProperty, new Binding
             {
                 Path = new PropertyPath(SelectedSimpleBaseVM.IsSelectedName),
-                Source = _dataGridElementVM,
+                Source = element,
                 Mode = BindingMode.TwoWay
             });
+        }
+
+        /// <summary>
+        /// Watches the given list instead of the one watched so far
+        /// </summary>
+        /// <param name="list">List to watch; null or a list without notifications means none</param>
+        private void ObserveList(IList<DataGridElementVM> list)
+        {
+            INotifyCollectionChanged observable = list as INotifyCollectionChanged;
+            if (ReferenceEquals(_observedList, observable))
+            {
+                return;
+            }
+            if (_observedList != null)
+            {
+                _observedList.CollectionChanged -= OnListChanged;
+            }
+            _observedList = observable;
+            if (_observedList != null)
+            {
+                _observedList.CollectionChanged += OnListChanged;
+            }
         }
 
         #endregion Methods
